When the search list shows check boxes, rows can only be ticked one at a time, with Space or a click in that row's header. Picking everything a search found means one click per row, and nothing tells at a glance whether all, some or none of the shown rows are ticked.

I want a check box in the grid's top left corner that shows this and, when clicked, ticks all shown rows, or unticks them if all are ticked already. Ticks on rows the current search does not show must survive. An ID preset twice should also untick with one click.

The list keeps its ticked IDs in arrCheckedValue and draws them as boxes in the row headers. The only mouse route to a tick is dgrData_MouseClick, which asks HitTest where the click landed and acts only when the type is RowHeader and the row index is at least 0. A click in the corner where the row headers and column captions meet comes back as TopLeftHeader, fails that condition, and leaves the ticks alone.

So there is no bulk operation at all. Someone who narrows the list with a key word and wants every hit has to tick each row separately. The corner is also the natural place for a summary, because it sits directly above the column of boxes, and today nothing is drawn there by this class.

The behaviour I want is the familiar one for a header box. It is empty when no shown row is ticked, checked when all are, and in the mixed state otherwise. A click on an empty or mixed box ticks everything shown; a click on a checked box unticks everything shown. Mixed going to fully ticked is the safer direction, since it never throws away single ticks that the user has already made.

The word shown matters. The comment on the field says every search binds the grid anew and that the ticks are kept apart from it for that reason, so dgrData.Rows holds the current hits while the ticked set can hold more. I therefore walk the grid's rows and not dtData. Walking dtData would be shorter, but it would tick rows the user has filtered out and cannot see, which is a nasty surprise when GetMulltiSelectedROW later returns them.

Take shown IDs A1, A2 and A3 with A2 ticked, and B7 ticked during an earlier search. At present a corner click changes nothing, and the ticked IDs stay A2 and B7. With the new handling the corner starts out mixed, because A2 is found and A1 is not. The first click leaves A1, A2, A3 and B7 ticked and the corner checked. The second click removes A1, A2 and A3, and B7 remains.

The ticked set is the next question. With an ArrayList, Contains scans from the front, and it is called for every row painted and for every table row in GetMulltiSelectedROW. That is harmless for a handful of single ticks, but ticking a whole list makes the set as long as the list, and the corner summary would then compare every shown row against all of it. A Hashtable with the IDs as keys answers each lookup directly, and System.Collections is already imported.

That switch has to keep the matching rules. ArrCheckedValue accepts an ArrayList of anything, and the lookups compare strings, so I store each element as it comes without converting it; a non-string element goes on matching nothing, as it does now. A Hashtable refuses a null key, whereas an ArrayList holds null quietly, so the setter skips null elements. They could never match a string ID anyway. A null list still clears the ticks.

One visible difference follows. If a caller presets A1 twice, the ArrayList holds two entries, and unticking removes only the first, so the box stays ticked until a second click. With keys there is one entry and one click clears it. I count that as a correction, and the corner relies on it too, because unticking everything has to leave every shown row really unticked. GetMulltiSelectedROW loops over dtData.Rows and collects from there, so its order does not depend on the container.

Drawing the corner needs CellPainting, since RowPostPaint only concerns the rows. The corner cell is the one with both indexes at -1, and the handler leaves every other cell to the grid. It first lets the grid paint the cell normally, so the header style is kept, then puts the box on top and marks the event handled. ControlPaint has DrawMixedCheckBox for the in-between state, so I need no image or drawing of my own. The box geometry, 13 by 13 and centred on RowHeadersWidth, moves into a small shared helper so that the corner lines up with the boxes below it.

The summary must also follow single ticks. setCheckedRow repaints only its own row, which would leave a stale corner after a click or a Space press, so it must invalidate cell -1, -1 as well. The bulk toggle touches potentially every row and simply invalidates the whole grid, and the setter already does that. After a new search the rebinding probably repaints the grid completely, corner included; that is worth confirming by eye.

Some edges need care. A row whose first cell has no value is skipped both when ticking and when working out the state; otherwise a blank entry row would keep the corner from ever counting as checked, and it could then never untick. With no rows shown, the loop finds nothing ticked, the box is empty, and a click does nothing. With m_blIsShowCheckbox off, both handlers return early, so lists without boxes keep the plain corner. If the captions were hidden there would be no corner to click, but the list is probably always used with them.

I considered offering the bulk toggle as a public method or putting a button on the form instead. The form creates this list through its designer code as a plain control, and a corner box works there without any change to the form. A keyboard shortcut would also have to be reconciled with the search box, which takes typing and Enter, so I leave the keys as they are. The grid may additionally select all its cells on a corner click, which is its own default; the ticks are kept separately from the selection, so the two do not interfere.

A test should load a few rows with check boxes on, preset one ID, click the corner, and check that GetMulltiSelectedROW returns all IDs in table order; a second click should return none. The case most worth pinning is the filtered one: tick a row, search for something that hides it, click the corner twice, and find the hidden tick still there. Presetting the same ID twice and unticking it once should give an empty result. It should also confirm that a corner click with the boxes switched off leaves the preset ticks untouched.

@@ -9,19 +9,20 @@
     /// <summary>
     /// The search list of frmSearch2: ListForUpdate over a DataTable, with a check box in each row's
     /// header when m_blIsShowCheckbox is set, so several rows can be picked (Space ticks the current
-    /// row, a click in the header ticks that row).
+    /// row, a click in the header ticks that row, a click in the top left corner all rows shown).
     /// </summary>
     public class ListForUpdateSearch2 : ListForUpdate
     {
         public bool m_blIsShowCheckbox = false;
-        // The ticked IDs (first column). Every search binds the grid anew, so the ticks are kept
+        // The ticked IDs (first column) as keys. Every search binds the grid anew, so the ticks are kept
         // here and drawn in the row headers, which no search or key move takes for a column.
-        private ArrayList arrCheckedValue = new ArrayList();
+        private Hashtable htbCheckedValue = new Hashtable();
         private DataTable dtData = new DataTable();
 
         public ListForUpdateSearch2()
         {
             dgrData.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgrData_RowPostPaint);
+            dgrData.CellPainting += new DataGridViewCellPaintingEventHandler(dgrData_CellPainting);
             dgrData.MouseClick += new MouseEventHandler(dgrData_MouseClick);
         }
 
@@ -50,7 +51,13 @@
         {
             set
             {
-                arrCheckedValue = new ArrayList(value ?? new ArrayList());
+                Hashtable htbNew = new Hashtable();
+                foreach (object id in value ?? new ArrayList())
+                {
+                    if (id != null)
+                        htbNew[id] = true;
+                }
+                htbCheckedValue = htbNew;
                 dgrData.Invalidate();
             }
         }
@@ -77,7 +84,7 @@
             ArrayList arrResult = new ArrayList();
             foreach (DataRow row in dtData.Rows)
             {
-                if (arrCheckedValue.Contains(Convert.ToString(row[0])))
+                if (htbCheckedValue.ContainsKey(Convert.ToString(row[0])))
                     arrResult.Add(Convert.ToString(row[0]));
             }
             return arrResult;
@@ -97,20 +104,66 @@
             object id = dgrData[0, rowIndex].Value;
             if (id == null)
                 return;
-            if (arrCheckedValue.Contains(id.ToString()))
-                arrCheckedValue.Remove(id.ToString());
+            if (htbCheckedValue.ContainsKey(id.ToString()))
+                htbCheckedValue.Remove(id.ToString());
             else
-                arrCheckedValue.Add(id.ToString());
+                htbCheckedValue[id.ToString()] = true;
             dgrData.InvalidateRow(rowIndex);
+            dgrData.InvalidateCell(-1, -1);
         }
 
         /// <summary>
-        /// A click in a row's header ticks or unticks that row.
+        /// Ticks all rows shown, or unticks them if all are ticked. Rows not shown keep their ticks.
+        /// </summary>
+        private void setCheckedShownRows()
+        {
+            bool blChecked = getShownCheckState() != CheckState.Checked;
+            for (int i = 0; i < dgrData.Rows.Count; i++)
+            {
+                object id = dgrData[0, i].Value;
+                if (id == null)
+                    continue;
+                if (blChecked)
+                    htbCheckedValue[id.ToString()] = true;
+                else
+                    htbCheckedValue.Remove(id.ToString());
+            }
+            dgrData.Invalidate();
+        }
+
+        /// <summary>
+        /// Whether all, some or none of the rows shown are ticked.
+        /// </summary>
+        private CheckState getShownCheckState()
+        {
+            bool blAny = false;
+            bool blAll = true;
+            for (int i = 0; i < dgrData.Rows.Count; i++)
+            {
+                object id = dgrData[0, i].Value;
+                if (id == null)
+                    continue;
+                if (htbCheckedValue.ContainsKey(id.ToString()))
+                    blAny = true;
+                else
+                    blAll = false;
+            }
+            if (!blAny)
+                return CheckState.Unchecked;
+            return blAll ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// A click in a row's header ticks or unticks that row, one in the top left corner all rows shown.
         /// </summary>
         private void dgrData_MouseClick(object sender, MouseEventArgs e)
         {
+            if (!m_blIsShowCheckbox)
+                return;
             DataGridView.HitTestInfo hit = dgrData.HitTest(e.X, e.Y);
-            if (m_blIsShowCheckbox && hit.Type == DataGridViewHitTestType.RowHeader && hit.RowIndex >= 0)
+            if (hit.Type == DataGridViewHitTestType.TopLeftHeader)
+                setCheckedShownRows();
+            else if (hit.Type == DataGridViewHitTestType.RowHeader && hit.RowIndex >= 0)
                 setCheckedRow(hit.RowIndex);
         }
 
@@ -119,8 +172,25 @@
             if (!m_blIsShowCheckbox)
                 return;
             object id = dgrData[0, e.RowIndex].Value;
-            Rectangle box = new Rectangle(e.RowBounds.Left + (dgrData.RowHeadersWidth - 13) / 2, e.RowBounds.Top + (e.RowBounds.Height - 13) / 2, 13, 13);
-            ControlPaint.DrawCheckBox(e.Graphics, box, id != null && arrCheckedValue.Contains(id.ToString()) ? ButtonState.Checked : ButtonState.Normal);
+            ControlPaint.DrawCheckBox(e.Graphics, getBox(e.RowBounds), id != null && htbCheckedValue.ContainsKey(id.ToString()) ? ButtonState.Checked : ButtonState.Normal);
+        }
+
+        private void dgrData_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (!m_blIsShowCheckbox || e.RowIndex != -1 || e.ColumnIndex != -1)
+                return;
+            e.Paint(e.CellBounds, DataGridViewPaintParts.All);
+            CheckState state = getShownCheckState();
+            if (state == CheckState.Indeterminate)
+                ControlPaint.DrawMixedCheckBox(e.Graphics, getBox(e.CellBounds), ButtonState.Checked);
+            else
+                ControlPaint.DrawCheckBox(e.Graphics, getBox(e.CellBounds), state == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal);
+            e.Handled = true;
+        }
+
+        private Rectangle getBox(Rectangle bounds)
+        {
+            return new Rectangle(bounds.Left + (dgrData.RowHeadersWidth - 13) / 2, bounds.Top + (bounds.Height - 13) / 2, 13, 13);
         }
     }
 }
